Buying a weapon and equipping a weapon repeat the same sequence: make it the current weapon, unequip every other weapon, mark it equipped and refresh the panel. The two copies can drift apart. Buying and equipping should share one equip path, with buying adding only its own unlock step.

OnBtnEquipWeaponClick and OnBtnBuyWeaponClick each carry the same block. It assigns weaponList[id] to WeaponManager.Instance.CurrentWeapon, loops over weaponList to set Equiped to false on every entry, sets Equiped to true on CurrentWeapon, and calls OnSelectedWeapon(CurrentWeapon.Id). The buy path also sets Locked to false between the assignment and the loop. Because the block is copied, a change to how equipping works, such as persisting the choice or changing which id reaches OnSelectedWeapon, has to be made twice. Missing one copy would make buying and equipping behave differently.

I will move the shared sequence into one private method that takes the list index. The equip handler reduces to casting the payload and calling it. The buy handler, inside its successful GetCoins branch, first clears Locked on weaponList[id] and then calls the same method. The method keeps the existing comment about CurrentWeapon.Id being used as a list index. I am deliberately keeping OnSelectedWeapon(CurrentWeapon.Id) rather than passing id straight through. That would be simpler, but it would change behaviour whenever a weapon's Id differs from its position, and this task is a refactor only.

Order matters in the buy path. OnSelectedWeapon copies Locked into the WeaponArges it shows, so Locked must be false before the shared method runs. Clearing it on weaponList[id] first does this, and since CurrentWeapon is then set to that same entry, the end state matches today's. The later lines in the buy branch are left as they are: the coin refresh, the UpdateInfo call on selectedWeapons[id], and the free-coins check. They still read CurrentWeapon, which points at the bought weapon exactly as before. The failed-purchase branch only logs "Not Coins" and is unaffected.

For example, with three weapons and weapon 0 equipped, equipping id 2 today leaves only entry 2 with Equiped true, and the panel shows weapon 2. The shared method produces the same state. Buying id 1 when GetCoins accepts its price leaves entry 1 unlocked and the only one equipped, under both versions. A test should pin exactly-one-equipped after either action, and Locked false on the panel data shown right after a purchase.

@@ -128,6 +128,12 @@
     {
         // The payload must be a boxed int list index; anything else throws on the cast.
         int id = (int)o;
+        EquipWeaponAt(id);
+    }
+
+    // Makes the weapon at list index id the current and only equipped weapon, then shows it.
+    private void EquipWeaponAt(int id)
+    {
         WeaponManager.Instance.CurrentWeapon = WeaponManager.Instance.weaponList[id];
         for (int i = 0; i < WeaponManager.Instance.weaponList.Count; i++)
         {
@@ -145,14 +151,9 @@
         // is written.
         if (PlayerManager.Instance.GetCoins(WeaponManager.Instance.weaponList[id].Price))
         {
-            WeaponManager.Instance.CurrentWeapon = WeaponManager.Instance.weaponList[id];
-            WeaponManager.Instance.CurrentWeapon.Locked = false;
-            for (int i = 0; i < WeaponManager.Instance.weaponList.Count; i++)
-            {
-                WeaponManager.Instance.weaponList[i].Equiped = false;
-            }
-            WeaponManager.Instance.CurrentWeapon.Equiped = true;
-            OnSelectedWeapon(WeaponManager.Instance.CurrentWeapon.Id);
+            // Unlock first so the panel shown by EquipWeaponAt already reports the weapon as owned.
+            WeaponManager.Instance.weaponList[id].Locked = false;
+            EquipWeaponAt(id);
             UpdateCoinsAndBanknotes();
             // The bought entry now has Locked set to false, so its price text is hidden.
             m_UIViewWeapon.selectedWeapons[id].UpdateInfo(WeaponManager.Instance.CurrentWeapon.Locked,
